The member information used by the web splice checks carries the section's total area and moment of inertia, but nothing about how much of the bending the web itself carries. A check that needs the web's part of the moment has to work it out alone, and sections with unequal flanges are easy to get wrong. Make the web's depth, stiffness and moment share readable with the other member values.

MemberDesignInfo takes Area and Ixx straight from the properties argument, and both describe the whole section. A web splice is concerned with what passes through the web, and in an elastic section the web's share of the moment is the web's moment of inertia about the section's neutral axis divided by the section's Ixx. The struct gives the denominator and leaves the numerator to whoever needs it. The dimensions argument already has everything required, so this is the natural place to settle it once.

The tempting shortcut is tw times the web depth cubed over 12. That is right only when the web's mid-depth sits on the neutral axis, which stops being true as soon as the flanges differ. The dimensions carry separate top and bottom flange sizes, so I locate the neutral axis from the two flanges and the web, then add the web area times the square of its offset. The web runs between the inner flange faces and fillets are left out. I divide by the supplied Ixx and do not rebuild a total from the plates, so the ratio refers to the same stiffness the struct reports. For a rolled shape whose tabulated Ixx includes fillets, the share should come out slightly low, which I accept.

Take a depth of 21, both flanges 8 by 0.5 and a web of 0.4. The web depth is 20, the offset is zero and the web inertia is about 266.7; with an Ixx of 1107.3 the share is about 0.241. Now widen the bottom flange to 16. The neutral axis drops to 8.45 above the bottom face, the web's mid-depth is 2.05 above it, and the web inertia becomes about 300.3. With an Ixx of 1443.6 the share is about 0.208, where the shortcut would give about 0.185. Today both cases yield only Area and Ixx as section properties, with no web inertia or moment share at all.

I compute the values in the constructor and store them behind private setters like their neighbours. That suits a struct which keeps what it saw at construction, and a default instance then reads zero for the new values, not the NaN that a getter dividing on demand would return. The constructor's parameters stay as they are, so existing construction code needs no change. The opening comment says the constructor copies each number out of its arguments, which would no longer be the full story, so it has to mention the derived web values as well.

Since this is double arithmetic, a section with zero Ixx or no plate area gives a non-finite share and does not throw, so construction does not start failing on incomplete data. A test should pin both examples above, and also swap the top and bottom flanges of the second one: the web inertia must come out the same, which guards the sign and the reference face of the neutral axis calculation.

@@ -1,8 +1,9 @@
 /*
  * Flattens a spliced member's material strengths, section dimensions and section properties,
  * together with its hole type, slot direction, gap and vertical edge distance, into one value for
- * the web splice checks. The constructor copies each number out of the Material,
- * SectionDimensionsInfo and SectionPropertiesInfo arguments. Since these are doubles and flags
+ * the web splice checks. The constructor copies the source numbers out of the Material,
+ * SectionDimensionsInfo and SectionPropertiesInfo arguments, and derives the web's depth, moment
+ * of inertia and share of the section's moment from them. Since these are doubles and flags
  * held in the struct, the instance keeps the values it saw at construction and does not follow
  * later changes to those sources.
  */
@@ -40,6 +41,23 @@
             this.Area = properties.Area;
             this.Ixx = properties.Ixx;
 
+            // The section is treated as three plates, without fillets. Heights are measured from
+            // the bottom face, so unequal flanges move the neutral axis away from mid-web.
+            double webDepth = dimensions.D - dimensions.tfTop - dimensions.tfBot;
+            double webArea = webDepth * dimensions.tw;
+            double topArea = dimensions.bfTop * dimensions.tfTop;
+            double bottomArea = dimensions.bfBot * dimensions.tfBot;
+            double webCenter = dimensions.tfBot + webDepth / 2.0;
+            double neutralAxis = (topArea * (dimensions.D - dimensions.tfTop / 2.0)
+                + webArea * webCenter
+                + bottomArea * dimensions.tfBot / 2.0) / (topArea + webArea + bottomArea);
+            double webOffset = webCenter - neutralAxis;
+            double webIxx = dimensions.tw * webDepth * webDepth * webDepth / 12.0 + webArea * webOffset * webOffset;
+
+            this.WebDepth = webDepth;
+            this.WebIxx = webIxx;
+            this.WebMomentRatio = webIxx / properties.Ixx;
+
             this.Gap = gap;
             this.HoleType = holeType;
             // The vertSlot argument supplies the whole SlotDirection value, whichever direction it
@@ -58,6 +76,18 @@
         public double KBottom { get; private set; }
         public double Area { get; private set; }
         public double Ixx { get; private set; }
+        /// <summary>
+        /// Depth of the web between the inner faces of the flanges.
+        /// </summary>
+        public double WebDepth { get; private set; }
+        /// <summary>
+        /// Moment of inertia of the web about the neutral axis of the whole section.
+        /// </summary>
+        public double WebIxx { get; private set; }
+        /// <summary>
+        /// Share of an elastic strong axis moment carried by the web, WebIxx / Ixx.
+        /// </summary>
+        public double WebMomentRatio { get; private set; }
         public double Fy { get; private set; }
         public double Fu { get; private set; }
         public HoleTypes HoleType { get; private set; }
